A tick label whose alignment was never set first reports a placeholder and only becomes centred after a short delay. Code that reads the alignment once, straight away, gets the wrong position. Let callers settle unset alignments to centred immediately, leaving chosen values alone.

Both backing fields, _horizontal and _vertical, start as String.Empty. As the header comment describes, a getter that meets an empty field hands back a placeholder and leaves the centred value to a task that sleeps first and then raises PropertyChanged. That suits a bound view, which simply refreshes. It does not suit code that reads the two values once and moves on, because nothing offers a way to reach the centred state without waiting for the notification.

I want an explicit public method, ApplyDefaultAlignment, that the caller invokes when it needs settled values. Making the fields start centred would be shorter, but it would remove the placeholder step for every listener, and the header presents that step as intended behaviour. Assigning the centred values from outside is also possible, yet it would overwrite an alignment somebody has already picked unless the caller could tell a placeholder from a real choice, and "tvDown" may be either.

The delicate part is a task that is already sleeping when the method runs. I use Interlocked.CompareExchange against string.Empty for each field, so the check and the store are one step, and I raise PropertyChanged only when that step really replaced the empty value. A task waking later finds the field filled and, going by the header, leaves it alone. If the task wins instead, the method does nothing for that field. The notification from this method arrives on the caller's thread, before the method returns. The header comment should mention the new route as well.

Take a fresh model: reading Vertical at once gives "tvDown" today, whereas after ApplyDefaultAlignment it gives TextGrowthVerticalAlignment.Center. If Vertical was explicitly set to "tvDown" and Horizontal never set, the call keeps "tvDown" and centres only Horizontal. A test should pin down both cases, one notification per field that changes, and silence on a second call.

@@ -2,7 +2,8 @@
  * Holds a tick label's alignment to a nearby tick as two strings. While a backing field is still
  * empty, its getter returns a placeholder ("tvDown" or "thRight") and starts a task. After a short
  * sleep, that task sets the centred value if the field is still empty and then raises
- * PropertyChanged, so listeners move from the placeholder to the centred value.
+ * PropertyChanged, so listeners move from the placeholder to the centred value. Code that cannot
+ * wait for that calls ApplyDefaultAlignment to set the centred values at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -105,6 +106,22 @@
         private string _vertical = String.Empty;
         #endregion
 
+        /// <summary>
+        /// Centres each alignment that is still empty without waiting for the deferred default.
+        /// A value that is already set is left alone.
+        /// </summary>
+        public void ApplyDefaultAlignment()
+        {
+            if (ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref _vertical, TextGrowthVerticalAlignment.Center, string.Empty), string.Empty))
+            {
+                RaisePropertyChanged("Vertical");
+            }
+            if (ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref _horizontal, TextGrowthHorizontalAlignment.Center, string.Empty), string.Empty))
+            {
+                RaisePropertyChanged("Horizontal");
+            }
+        }
+
         protected override Rect GetConstraints()
         {
             return DefaultConstraints;
